The tests around a classic game barely look at the hearts. Only one assertion reads the heart counter, through a raw sprite name, and only to show that a pause costs nothing. Nothing pins that a wrong answer takes exactly one heart, that a right answer takes none, or that the result opens when the last heart goes. Nothing checks that Replay from the pause or the result gives the hearts back, or that an unpaused time-out costs a heart but keeps the score. These are the rules the game turns on, and they should be covered.

Today the hearts appear in exactly one place: the pause test compares the sprite name of 04_Game/heartController/heartNum with "game_Heart_Num_5" after six paused seconds. Everything else treats the hearts as a black box. ToResult answers wrong in a loop until SceneResult shows, asserting only that 04_Game is still up after each tap. That loop would pass just the same if a wrong answer took two hearts, or none and the game ended some other way. A right answer that wrongly cost a heart would also go unnoticed.

The number of hearts is carried in the sprite name, so the first need is a readable way to get it as a number. I want a small helper next to AnswerLeft that reads that sprite, asserts that the name starts with "game_Heart_Num_", and parses the rest as an int. With "game_Heart_Num_5" it returns 5. With "game_Heart_Num_4" it returns 4. If the naming ever changes, the prefix assertion fails with a clear message instead of a parse exception. I keep the existing literal comparison in the pause test as it is, so no check gets weaker.

I considered a separate dedicated test for wrong answers only. ToResult is a better home, though. Every result-based test already runs it, and so every round in the ads test and in the result test would check the heart rules for free. In the for loop I record the hearts before each right answer and assert they are equal afterwards. In the while loop I record them before each wrong answer. If the result has not opened yet, I assert the count fell by exactly one. If it has opened, I assert the answer just given was made with one heart left. That way the last wrong answer is tied to the opening of the result and not to some earlier or later one.

One edge case matters here. Once SceneResult shows, I do not read the sprite again. Whether the counter shows zero or simply stays at one while the game is hidden is presentation I don't want to fix in place. Comparing with the remembered value before the tap avoids the question. AnswerLeft waits at most 0.1 seconds after a tap, so a time-out sneaking in between two reads is not a real risk inside the loop.

Take a game started with five hearts and ToResult(run, 0). Today the loop taps wrong five times and only checks that 04_Game is up. With the new checks, the reads go 5 to 4, 4 to 3, 3 to 2 and 2 to 1. The fifth tap starts from 1 and opens the result, so the else branch asserts 1 and passes. If one wrong answer took two hearts, the second read would be 3 against an expected 4 and the test would fail there.

The pause test gets two sharper points. Before the focus-loss pause I answer wrong once and assert four hearts are left. After tapping Button_Replay and seeing the score back at "0", I assert five hearts again. Without the wrong answer the replay check would be empty, since the count was never below five. The later steps of that test are unaffected. The replay still resets the left score to "0", the next right answer still makes it "1", and the menu exit does not look at hearts.

The result test gets the same check for its own Play button. Right after the total label reads "0" on the replayed game, I assert five hearts. The first round ran ToResult down to the last heart, so this is a real reset from one (or zero on screen) back to the full count, not a trivially true statement.

The remaining gap is the time-out itself. The pause test's comment says no heart is lost to a time-out while paused, and it waits six seconds to show it. That implies that six unpaused seconds do cost at least one heart. I want a new test that shows the unpaused side. It plays into a classic game, answers one right, confirms five hearts, waits six seconds, and asserts the count is below five but not zero. It also asserts the game is still shown without a result and the left score is still "1", since a time-out should not undo an earned point.

I use a range of 1 to 4 and not exactly 4. How long one turn lasts is not stated anywhere in these tests. A count of exactly four would bake in a timing assumption the suite never makes. The range still fails if the clock never runs out, and also if it ends the game outright.

The second half of that test pauses with the escape key and reads the hearts only after ScenePause shows. Then it waits six seconds and asserts the same count. I take the reading after the pause opens because the half second before it is unpaused and could, in principle, finish another turn. After that it resumes and checks that the pause is gone. I deliberately make no heart assertion after resuming. The turn clock was already partly used, and a second of play could legitimately end it.

Nothing outside the test class changes. The helper only uses run.Get<UISprite> on the path the file already reads, plus Assert.StartsWith and int.Parse, so no new import is needed. The heart path is the same one the pause test used, so if the game object moves, all heart checks fail together and point at the same place.

@@ -22,11 +22,32 @@
 		if (!run.Shown("SceneResult")) run.Do("wait 0.1");
 	}
 
+	/// <summary>The hearts left, read from the number sprite of the heart counter.</summary>
+	static int Hearts(GameRun run)
+	{
+		string name = run.Get<UISprite>("04_Game/heartController/heartNum").spriteName;
+		Assert.StartsWith("game_Heart_Num_", name);
+		return int.Parse(name.Substring("game_Heart_Num_".Length));
+	}
+
 	/// <summary>Answers <paramref name="score"/> sums right, then wrong ones until the hearts are gone and the result shows.</summary>
+	/// <remarks>A right answer keeps the hearts, a wrong one takes exactly one, and the result opens on the last.</remarks>
 	static GameRun ToResult(GameRun run, int score)
 	{
-		for (int i = 0; i < score; i++) AnswerLeft(run, true);
-		while (!run.Shown("SceneResult")) { AnswerLeft(run, false); Assert.True(run.Shown("04_Game")); }
+		for (int i = 0; i < score; i++)
+		{
+			int hearts = Hearts(run);
+			AnswerLeft(run, true);
+			Assert.Equal(hearts, Hearts(run));
+		}
+		while (!run.Shown("SceneResult"))
+		{
+			int hearts = Hearts(run);
+			AnswerLeft(run, false);
+			Assert.True(run.Shown("04_Game"));
+			if (!run.Shown("SceneResult")) Assert.Equal(hearts - 1, Hearts(run));
+			else Assert.Equal(1, hearts);
+		}
 		return run;
 	}
 
@@ -56,11 +77,15 @@
 		Assert.Equal("2", run.Text("04_Game/scoreBoard/_leftLabel"));
 		Assert.NotEqual(fill, run.Get<UISprite>("04_Game/ModeScene/leftTimerController/_gageTime").fillAmount);
 
+		// A wrong answer takes a heart, which the replay below gives back.
+		AnswerLeft(run, false);
+		Assert.Equal(4, Hearts(run));
 		run.Do("focus off", "wait 1", "focus on", "wait 0.1");
 		Assert.True(run.Shown("ScenePause"));
 		run.Do("tap ScenePause Button_Replay", "wait 1");
 		Assert.False(run.Shown("ScenePause"));
 		Assert.Equal("0", run.Text("04_Game/scoreBoard/_leftLabel"));
+		Assert.Equal(5, Hearts(run));
 		run.Do("wait 3");
 		AnswerLeft(run, true);
 		Assert.Equal("1", run.Text("04_Game/scoreBoard/_leftLabel"));
@@ -68,6 +93,30 @@
 		run.Do("key escape", "wait 0.5", "tap ScenePause Button_Menu", "wait 1.5");
 		Assert.True(run.Shown("SceneMenu"));
 		Assert.False(run.Shown("04_Game"));
+		Assert.False(run.Shown("ScenePause"));
+	}
+
+	[Fact]
+	public void ATimeOutTakesAHeartButKeepsTheScoreAndThePauseHoldsTheHearts()
+	{
+		var run = PlayClassic(new GameRun().ToMenu());
+		AnswerLeft(run, true);
+		Assert.Equal(5, Hearts(run));
+		// Unpaused, the clock runs out in the time the pause test holds it still; the game goes on.
+		run.Do("wait 6");
+		Assert.InRange(Hearts(run), 1, 4);
+		Assert.True(run.Shown("04_Game"));
+		Assert.False(run.Shown("SceneResult"));
+		Assert.Equal("1", run.Text("04_Game/scoreBoard/_leftLabel"));
+
+		// Paused, the same wait costs nothing.
+		run.Do("key escape", "wait 0.5");
+		Assert.True(run.Shown("ScenePause"));
+		int hearts = Hearts(run);
+		run.Do("wait 6");
+		Assert.Equal(hearts, Hearts(run));
+		Assert.Equal("1", run.Text("04_Game/scoreBoard/_leftLabel"));
+		run.Do("tap ScenePause Button_Resume", "wait 1");
 		Assert.False(run.Shown("ScenePause"));
 	}
 
@@ -101,6 +150,7 @@
 		run.Do("wait 1", "tap SceneResult Button_Play", "wait 1");
 		Assert.False(run.Shown("SceneResult"));
 		Assert.Equal("0", run.Text("04_Game/scoreBoard/_totalLabel"));
+		Assert.Equal(5, Hearts(run));
 		run.Do("wait 3");
 		ToResult(run, 3);
 		Assert.Equal("Resultado", run.Text("SceneResult/Label_Title"));
